Targets linked by Synchrony stay linked indefinitely until some skill uses them up, even though a 12 second duration is already recorded for the link. Make the link lapse by itself once that time has passed, so Ardalia cannot strike on a stale target list.

The field syncActiveCD gets the value 12 when Synchrony links targets and goes back to 0 through CancelSync, so a limited lifetime is clearly intended. Nothing counts it down, though. The per-frame loop in ArdaliaPasive goes straight into the pass over usableSkill and only lowers skill cooldowns and unlocks skills. The link therefore ends only when something calls CancelSync or another Synchrony replaces the list, however long that takes. The controller reads syncedTargets.Count to decide whether it counts as synced, so an old link keeps steering its choice of skill.

I put the countdown at the top of the while loop in ArdaliaPasive, because that loop already runs once per frame and already works in Time.deltaTime. A separate coroutine per Synchrony would need its own handle, and it would have to be stopped whenever a skill consumes the link early. Comparing timestamps would leave the list filled until somebody asked, and the controller reads the list directly. When the time runs out I call CancelSync instead of clearing things by hand, so a lapsed link ends the same way as a cancelled one.

Take a Synchrony followed by 13 seconds without a consuming skill. Today syncActiveCD is still 12 and the targets are still linked; with the countdown, the link is dropped at about 12 seconds and the value is back at 0. If 0.3 seconds remain and a frame takes 0.5, the value reaches -0.2, the check for zero or less passes, and CancelSync resets it. The outer check for a value above 0 means CancelSync is not called every frame while no link exists. With deltaTime at 0 the link simply holds.

One consequence needs checking in play: if the controller picks a skill just before the link lapses and executes it after an animation delay, the skill probably finds no targets. A test should pin down that the targets survive just under 12 seconds, are gone just after, and that a fresh Synchrony gets the full duration again. The comments on the field and on the loop have to mention the countdown too.

@@ -40,7 +40,8 @@
     private int skillModifier;
 
     /// <summary>
-    /// Set to 12 when Synchrony links targets and back to 0 by CancelSync.
+    /// Seconds left before the current link lapses. Set to 12 when Synchrony links targets, counted
+    /// down by ArdaliaPasive, and set back to 0 by CancelSync.
     /// </summary>
     private float syncActiveCD = 0f;
 
@@ -149,7 +150,8 @@
     /// <summary>
     /// Each frame, every unusable skill's cooldown drops by Time.deltaTime, and the skill becomes
     /// usable once it falls below zero. For example, Pain sets 90, so it returns after just over 90
-    /// seconds. The cooldowns of usable skills are not touched.
+    /// seconds. The cooldowns of usable skills are not touched. The loop also counts down the
+    /// Synchrony link and cancels it when its time is up.
     /// </summary>
     private IEnumerator ArdaliaPasive()
     {
@@ -167,6 +169,16 @@
 
         while (true)
         {
+            // Without a link syncActiveCD is 0, so CancelSync runs only once, when the link lapses.
+            if (syncActiveCD > 0f)
+            {
+                syncActiveCD -= Time.deltaTime;
+                if (syncActiveCD <= 0f)
+                {
+                    CancelSync();
+                }
+            }
+
             for (int i = 0; i < this.usableSkill.Length; i++)
             {
                 if (!this.usableSkill[i])
